A shop skin records whether it is the centered one in the slider, but only as a bare flag. Anything that should react when a skin becomes centered has to poll that flag every frame. Examples are scaling the skin up, dimming its neighbours or playing a sound. There is nothing to hook in the inspector. Skins need to announce when they become centered and when they stop being centered. Each change should be announced once, even if the slider repeats the same call. A freshly initialised skin should also report its starting state.

Today the skin's centering is two one-line methods. SkinIsCentered writes true into the public SS_IsCentered field and SkinIsNotCentered writes false. Nothing else happens. Whatever decides which skin sits in the middle of the slider calls one of these. Anything that wants to respond visually has to keep reading SS_IsCentered and comparing it with what it saw last time. That pushes change detection into every consumer. A designer also cannot wire a response in the inspector, so a skin prefab has no way to carry its own "I am centered" behaviour.

What I want is a pair of inspector-assignable events on the skin, SS_OnCentered and SS_OnNotCentered. They are UnityEvents, because they serialize, show up in the inspector and accept listeners from code as well. This needs the UnityEngine.Events namespace, so the using list gets one more line next to UnityEngine. I keep the SS_ prefix that SS_IsCentered already uses. The public methods keep their names and signatures, so every existing call still compiles.

The key decision is when the events fire. The methods are named like state reports, and the slider probably calls them repeatedly while it settles or on each snap. If every call raised an event, a listener that plays an animation or a sound would restart on every repeat. So both methods route through one private helper, SetCentered. It compares the requested value with SS_IsCentered and returns early when they match. Only a real transition writes the flag and raises the matching event. The flag is written before the event is raised. A listener that reads SS_IsCentered, or that calls back into the skin, then sees the new state rather than the old one.

Take a skin whose flag starts false. Under the present code, SkinIsCentered twice in a row sets the flag to true twice and nothing observable happens. With the helper, the first call sets the flag and invokes SS_OnCentered once, and the second call returns at the comparison. A following SkinIsNotCentered flips the flag back to false and invokes SS_OnNotCentered once. If SkinIsNotCentered is called on that same fresh skin first, the flag is already false, so the flag stays false and no event fires.

That last case is the weakness of firing only on transitions. A listener never learns the initial state unless something changes. A prefab can also be saved with SS_IsCentered ticked, so "false" is not a safe assumption for the starting state. So I add a public RefreshCenteredState. It raises whichever event matches the current flag and does not change anything. SetCentered reuses it after writing the flag, so the choice between the two events lives in one place. Code that adds a listener late can call it directly to catch up.

InitSkin is the natural place to use RefreshCenteredState for the starting state. It already runs once per instance. The manager probably calls it right after instantiating each skin, passing the slider's pivot type. I call it after the pivot switch. A freshly initialised skin with the flag false then raises SS_OnNotCentered exactly once, and one saved as centered raises SS_OnCentered once. The pivot switch still throws if the object has no RectTransform, and in that case the refresh is never reached. That seems right, because a skin that failed to lay out should not announce anything. For pivot values the switch does not list, the pivot stays untouched as before and the refresh still runs.

The existing header comment says outright that the centering methods "only set or clear" the flag. That becomes false, so the header has to describe the events, the transition-only rule and the one-time report from InitSkin. I also put a short comment on SS_IsCentered itself. The field is public and other code may assign it directly, and such writes bypass the events. I do not want to turn the field into a property. That would change how existing code and serialized prefabs see it, and the flag has to stay a plain serialized bool. The comment points writers at the two methods instead.

There are two ways to get the events onto the component. One is to fold them into the serializable info structs the file already uses. The other is to make them plain fields beside SS_IsCentered. The structs describe shop data: kind, title, description, price or goal, and lock. Another part of the program builds SSSkinInfo values wholesale with object initialisers and assigns them to skinInfo. An event member there would be silently replaced by a null-bearing default every time that happens, so the fields go next to the flag they describe.

Null safety comes up because some skins are not instantiated from prefabs. At least one place creates the component with AddComponent and then fills skinInfo in code. A UnityEvent field without an initialiser could be null there depending on how the object was created. So both fields get an inline new UnityEvent(). RefreshCenteredState still checks for null before invoking, because a script can assign null to a public field. This is plain reference comparison on a UnityEvent, which is not a UnityEngine.Object, so Unity's overloaded equality does not come into play. I write the checks as explicit if statements to match the file's plain style.

Existing behaviour visible to callers stays the same. With no listeners added, the UnityEvents invoke nothing. InitSkin still renames the instance and sets the same pivot values. The two methods still leave SS_IsCentered holding the same value after each call as before. The only difference is that listeners, when present, are now notified. The order in InitSkin matters slightly: the name is stripped of its clone suffix before any event fires. A listener that looks up the lock child by name + "_Lock" therefore finds it.

A test should pin down the counts. Add a listener counter to each event on a fresh component with the flag false. SkinIsCentered called three times should give one centered event and zero not-centered events. A following SkinIsNotCentered should raise exactly one not-centered event. InitSkin on an object with a RectTransform and the flag false should raise one not-centered event. With the flag preset to true, it should raise one centered event. RefreshCenteredState on its own should raise the matching event without touching SS_IsCentered. A listener that reads SS_IsCentered from inside SS_OnCentered should read true.

One edge worth noting is re-entrancy. Suppose a listener on SS_OnCentered calls SkinIsNotCentered on the same skin. The flag was already written before the invoke, so the inner call sees a real transition. It sets false and raises SS_OnNotCentered nested inside the outer event. That is consistent and terminates. I will not guard against it further, since it reflects exactly what the listener asked for.

@@ -3,10 +3,13 @@
  * data is grouped into serializable structs for the skin's kind, title, description, price or
  * goal, and lock. InitSkin strips the clone suffix from the instance's name, then sets the pivot
  * for the given pivot type. For any pivot value the switch does not list, the pivot is left
- * untouched. SkinIsCentered and SkinIsNotCentered only set or clear the public SS_IsCentered flag.
+ * untouched. Afterwards InitSkin raises the event for the skin's current centered state once.
+ * SkinIsCentered and SkinIsNotCentered set or clear the public SS_IsCentered flag and raise
+ * SS_OnCentered or SS_OnNotCentered, but only when the flag actually changes.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SSSkin : MonoBehaviour
 {
@@ -71,7 +74,14 @@
     }
 
     public SSSkinInfo skinInfo;
+    // Change it through SkinIsCentered and SkinIsNotCentered so that the events below are raised;
+    // writing the field directly bypasses them.
     public bool SS_IsCentered;
+
+    // Raised when the skin becomes the centered one, e.g. to scale it up or play a sound
+    public UnityEvent SS_OnCentered = new UnityEvent();
+    // Raised when the skin stops being the centered one
+    public UnityEvent SS_OnNotCentered = new UnityEvent();
 
     public void InitSkin(SSManager.SSPivotType pivotType)
     {
@@ -100,15 +110,45 @@
                 GetComponent<RectTransform>().pivot = new Vector2(1f, 0.5f);
                 break;
         }
+
+        // The centering calls only report changes, so listeners get the starting state here once
+        RefreshCenteredState();
     }
 
     public void SkinIsCentered()
     {
-        SS_IsCentered = true;
+        SetCentered(true);
     }
 
     public void SkinIsNotCentered()
     {
-        SS_IsCentered = false;
+        SetCentered(false);
+    }
+
+    // Raises the event that matches the current state without changing it, e.g. for a listener
+    // added after the last change
+    public void RefreshCenteredState()
+    {
+        if (SS_IsCentered)
+        {
+            if (SS_OnCentered != null)
+                SS_OnCentered.Invoke();
+        }
+        else
+        {
+            if (SS_OnNotCentered != null)
+                SS_OnNotCentered.Invoke();
+        }
+    }
+
+    // Only a real change of state raises an event, so the same call may be repeated freely. The
+    // flag is written first so listeners already read the new state.
+    void SetCentered(bool centered)
+    {
+        if (SS_IsCentered == centered)
+            return;
+
+        SS_IsCentered = centered;
+        RefreshCenteredState();
     }
 }
